Mouse press and release events carry only the button and the position, so there is no way for the input layer to tell a widget that a press is the second click of a double click. Every widget that wants double-click behaviour would have to keep its own timers and compare positions, and each would do it differently. The down and up events should be able to say how many clicks in quick succession they complete, and the count must survive the move into a child's local space. Code that creates these events today must keep working and mean a single click.

Today `MouseDownEvent` and `MouseUpEvent` are small immutable classes with two readonly fields, `Button` and `Position`, and one constructor that sets both. Their `TransformedToLocalSpace` does not change the event. It builds a new one from `Button` and the transformed `Position`. So any information an event holds must be passed on by hand at that point, or it is lost as soon as the event goes down one level of the scene.

The gap is simple. Nothing in these events can express "this is the second click". A widget that wants to react to a double click has to remember when and where the last press landed and judge for itself. It has to do that in its own local space, which changes whenever its transform changes. The code that produces the events sees the raw input stream and is the right place to count clicks. It needs a field to put the count in.

I am adding a readonly `ClickCount` to both event classes. A second constructor takes the count as a third argument. The existing two-argument constructor stays and chains to the new one with a count of 1. I prefer an overload to an optional parameter. Anything already compiled against the two-argument signature keeps binding to it, and the chaining keeps the single-click meaning in one obvious place. Both transform methods then pass `ClickCount` into the new event, next to the transformed position, so the count reaches every level of the scene unchanged. A click count does not depend on position and has nothing to do with the matrix, so copying it as-is is right.

I put the count on both down and up events, not only on down. Some widgets act on release, for example buttons that fire when the mouse is let go over them. Those need to know that the release ends a double click as much as press handlers do. Motion events stay as they are. A click count means nothing for motion, and `MouseMotionEvent` already has its own transform that treats `Motion` as a displacement.

The new constructors reject a count below 1 with `ArgumentOutOfRangeException`. A press or release that completes zero or a negative number of clicks makes no sense. Letting it through would push the check into every handler that reads the field. `System` is already imported, so no new using is needed. The existing constructor never passes anything but 1, so that check cannot fire for current callers. There is no upper limit. Triple clicks and more are valid and are up to the producer to count.

Take an example with some button `b` and position (10, 20). Today `new MouseDownEvent(b, (10, 20))` gives an event with that button and position. Transforming it gives a new event with the same button, the transformed position and nothing else. After the change the same call gives an event whose `ClickCount` is 1, and the transformed copy also has `ClickCount` 1. With `new MouseDownEvent(b, (10, 20), 2)`, which cannot be written today, the event has `ClickCount` 2. A child sees `ClickCount` 2 at its transformed position. `new MouseUpEvent(b, p, 0)` throws.

Nothing else in these classes needs to change. The events are not serialized. `Button` and `Position` keep their meaning. The comment in the down event's transform about returning a new event in local space is still true, and I extend it to say the click count carries over. The doc on the old constructors changes to say they create a single-click event, because that is now their defined behaviour and not just the only one possible.

A test should check that the two-argument constructors give `ClickCount` 1. It should check that a count of 2 passed to either event survives `TransformedToLocalSpace` with any matrix while the position is transformed as before. It should also check that counts of 0 and below throw from both new constructors. Separately, wherever the input layer builds these events, probably in the platform input code, still has to be checked and taught to count clicks. Until it does, every event is a single click, exactly as now.

@@ -115,14 +115,29 @@
         /// Where the mouse is
         /// </summary>
         public readonly Vector2 Position;
-
-        /// <summary>
-        /// Create a mouse down event
+        /// <summary>
+        /// How many clicks in quick succession this press completes: 1 for a single click, 2 for a double click
+        /// </summary>
+        public readonly int ClickCount;
+
+        /// <summary>
+        /// Create a mouse down event for a single click
         /// </summary>
         public MouseDownEvent(MouseButton button, Vector2 position)
-        {
+            : this(button, position, 1)
+        {
+        }
+
+        /// <summary>
+        /// Create a mouse down event that completes the given number of clicks
+        /// </summary>
+        public MouseDownEvent(MouseButton button, Vector2 position, int clickCount)
+        {
+            if (clickCount < 1)
+                throw new ArgumentOutOfRangeException("clickCount", "A mouse press completes at least one click.");
             Button = button;
             Position = position;
+            ClickCount = clickCount;
         }
 
         /// <summary>
@@ -131,7 +146,8 @@
         public ISceneEvent TransformedToLocalSpace(ref Matrix4 transform)
         {
             // Returns a new event in local space; the original stays in the parent's space.
-            return new MouseDownEvent(Button, transform.Transform(Position));
+            // The click count does not depend on position and carries over unchanged.
+            return new MouseDownEvent(Button, transform.Transform(Position), ClickCount);
         }
     }
 
@@ -182,14 +198,29 @@
         /// the position of the mouse
         /// </summary>
         public readonly Vector2 Position;
-
-        /// <summary>
-        /// Create a mouse up event
+        /// <summary>
+        /// How many clicks in quick succession this release completes: 1 for a single click, 2 for a double click
+        /// </summary>
+        public readonly int ClickCount;
+
+        /// <summary>
+        /// Create a mouse up event for a single click
         /// </summary>
         public MouseUpEvent(MouseButton button, Vector2 position)
-        {
+            : this(button, position, 1)
+        {
+        }
+
+        /// <summary>
+        /// Create a mouse up event that completes the given number of clicks
+        /// </summary>
+        public MouseUpEvent(MouseButton button, Vector2 position, int clickCount)
+        {
+            if (clickCount < 1)
+                throw new ArgumentOutOfRangeException("clickCount", "A mouse release completes at least one click.");
             Button = button;
             Position = position;
+            ClickCount = clickCount;
         }
 
         /// <summary>
@@ -198,7 +229,7 @@
         /// <returns></returns>
         public ISceneEvent TransformedToLocalSpace(ref Matrix4 transform)
         {
-            return new MouseUpEvent(Button, transform.Transform(Position));
+            return new MouseUpEvent(Button, transform.Transform(Position), ClickCount);
         }
     }
 
